The six endpoints that return one loan, by id or by code and in plain, full or base form, each spell out the same steps to fetch the loan and wrap it in the success response. The rule that a missing loan is left to the service is repeated in four of them and absent from the two full and base lookups by code. Please state the shared response and its not-found rule once for all six, so they cannot drift apart. Routes, action signatures, status codes and response bodies must stay exactly as they are.

The six single-loan lookups are GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode. Each awaits one method of _loanService, stores the result in a local called loan, and returns Ok around ResponseHelper.SetSuccessResponseWithData(loan). The only real differences are which service method runs, whether it takes an int id or a string code, and which of three types the local has. Everything else is the same text six times over.

The duplicated code is small, but the duplicated rule matters more. None of these actions checks the loan for null, and the comment in GetById explains why: the documented 404 relies on the service signalling a missing loan. GetFullById, GetBaseById and GetByCode repeat that in shorter words. GetFullByCode and GetBaseByCode say only that they return the full or base view by code. A reader who opens one of those two finds no hint that the missing null check is deliberate, and might add one there alone.

So what I want is one place that owns the answer for a single loan, with the not-found rule written on it, and six actions that say only what is particular to them. I add a private generic method, SingleLoanResponse, which takes the loan and returns the 200 result. Each action becomes a single expression: await the service call and hand the value over. Since the method is private, MVC does not treat it as an action, so it adds no endpoint.

I considered having the shared method accept the pending task and await it itself, which would let the actions drop async. I decide against it. It would tie the helper to the exact task type that each service method returns, and it would move the await out of the action. Passing the awaited value keeps the await where it is today, and needs only what the present assignments already need, namely that the result converts to the declared loan type. An exception from the service still surfaces through the action's own task, before any response is built.

A further step would be to fold the three forms into one action that picks the view from a parameter. The route and the typed result of each form are part of what clients depend on, so that would be a change of interface dressed up as tidying. Six thin actions over one shared response keep the public side untouched.

I write the type argument explicitly in each call, for example SingleLoanResponse<ViewEquLoanBaseObject>, instead of letting the compiler infer it. The locals that go away carry the declared type today, and that type is what SetSuccessResponseWithData receives. Naming it at the call keeps the same static type flowing into the wrapper even if a service method returns something more specific. It also keeps the form visible at a glance, which the short body comments about full and base views were doing until now.

The helper constrains TLoan to class. All three loan types are presumably ordinary classes, and the constraint documents that the argument is a reference which could be null. It also means the call into ResponseHelper still compiles if that method happens to demand a reference type. I cannot rule out a stricter constraint there, so a build is the first thing to check, though a plain generic or object parameter is by far the likeliest shape.

For the return type I choose OkObjectResult, which is what Ok with a value returns. Each action then converts it to ActionResult<object> exactly as its return statement does now. Declaring ActionResult<object> on the helper would work as well, but the narrower type says something useful: this path only ever produces a 200, and anything else has to come from the service as an exception.

Take a request for loan 7 in base form. Under the present lines GetBaseById(7) awaits _loanService.GetBaseById(7), puts the result in a ViewEquLoanBaseObject local, wraps it and returns 200. Under the new lines the same service call is awaited with the same 7, the result arrives in the helper as a ViewEquLoanBaseObject, the same wrapper is built from it and the same 200 goes out. A lookup with the code "L-01" through GetFullByCode follows the same pattern with ViewEquLoanObject.

The awkward case is a missing loan. If the service throws, neither version reaches the wrapping step, and the exception leaves the action as before. If the service were to return null, today's lines pass that null to SetSuccessResponseWithData and answer with whatever it builds, and the new lines do precisely the same. I am not adding a null check: that could turn a present 200 into a 404, which is a decision about behaviour and not a simplification. The remark on the helper makes the reliance plain for all six, including the two by-code views that are silent about it now.

Beyond the six bodies and the helper nothing else has to move. Parameter names, the async signatures and the response attributes directly above each signature stay as they stand, so routing, binding and the generated API description have no reason to differ. The helper goes into its own region after the existing methods, in keeping with how the class is already divided. The explanatory comments inside the bodies go away because the helper carries their one lasting point.

Tests worth having would call each of the six actions with a service that returns a known loan, and assert an OkObjectResult whose value wraps that same loan. One more per key kind should make the service throw and assert that the exception passes through unchanged. Because the controller takes the concrete LoanService, such tests probably have to run against a test database or through the HTTP pipeline. Comparing the serialized body for one loan in each form before and after would be the most direct proof that clients see no difference.

@@ -59,13 +59,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
-        {
-            // The loan is wrapped in the standard success response without a null check here. The
-            // documented 404 relies on the service signalling a missing loan.
-            EquLoanObject loan = await _loanService.GetById(id);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
-        }
+            => SingleLoanResponse<EquLoanObject>(await _loanService.GetById(id));
 
         /// <summary>  
         /// Get loan by id.  
@@ -83,12 +77,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(int id)
-        {
-            // Full view for the same id; not-found handling is likewise left to the service.
-            ViewEquLoanObject loan = await _loanService.GetFullById(id);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
-        }
+            => SingleLoanResponse<ViewEquLoanObject>(await _loanService.GetFullById(id));
 
 
         /// <summary>  
@@ -107,12 +96,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(int id)
-        {
-            // Base view for the same id; not-found handling is likewise left to the service.
-            ViewEquLoanBaseObject loan = await _loanService.GetBaseById(id);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
-        }
+            => SingleLoanResponse<ViewEquLoanBaseObject>(await _loanService.GetBaseById(id));
 
 
         /// <summary>  
@@ -205,12 +189,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(string code)
-        {
-            // Lookup by code, with not-found handling left to the service just as for id lookups.
-            EquLoanObject loan = await _loanService.GetByCode(code);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
-        }
+            => SingleLoanResponse<EquLoanObject>(await _loanService.GetByCode(code));
 
         /// <summary>  
         /// Get loan by code.  
@@ -228,12 +207,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
-        {
-            // Full view by code.
-            ViewEquLoanObject loan = await _loanService.GetFullByCode(code);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
-        }
+            => SingleLoanResponse<ViewEquLoanObject>(await _loanService.GetFullByCode(code));
 
         /// <summary>  
         /// Get loan by code.  
@@ -251,12 +225,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
-        {
-            // Base view by code.
-            ViewEquLoanBaseObject loan = await _loanService.GetBaseByCode(code);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
-        }
+            => SingleLoanResponse<ViewEquLoanBaseObject>(await _loanService.GetBaseByCode(code));
 
 
         /// <summary>  
@@ -480,5 +449,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the 200 answer shared by every lookup of a single loan, whether it is found by
+        /// id or by code and whether the plain, full or base view is returned.
+        /// </summary>
+        /// <remarks>
+        /// The loan is wrapped in the standard success response without a null check. The
+        /// documented 404 relies on the service signalling a missing loan.
+        /// </remarks>
+        /// <typeparam name="TLoan">Loan type exposed by the calling endpoint.</typeparam>
+        /// <param name="loan">Loan returned by the service.</param>
+        /// <returns>The loan in the standard success response.</returns>
+        private OkObjectResult SingleLoanResponse<TLoan>(TLoan loan)
+            where TLoan : class
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(loan));
+        }
+
+        #endregion
     }
 }
